Reloading the saved settings into the numbering panel when it is already in use tells listeners about it badly. They can hear of a new scope while the old mode is still selected, and they always get a mode notification with no sender, even if nothing changed. After a reload, listeners should hear at most once about each setting that really changed, with both settings already in place. The first load must stay silent.

AcquireParameters relies on started being false while it sets RadioNo and ModeNo, and its comment says the resulting CheckedChanged events are therefore not forwarded. That holds only for the first call. The method ends by setting started to true and never clears it, so a second call applies the stored values with forwarding switched on. The explicit call to radioButtonUnit_CheckedChanged with two nulls makes this worse. On the first load it does nothing, because started is still false, and on every later load it raises ModeChanged with a null sender and null arguments.

Take a panel with RadioNo 2 and ModeNo 1, and stored values 0 and 0. Today the scope assignment raises RadioChanged while ModeNo is still 1, so a listener sees the pair 0 and 1, which is neither the old state nor the stored one. The mode assignment then raises ModeChanged, and the explicit call raises it again. This matters because the numbering command enables another panel from IsUnit and IsSingle together, so it can probably act on that mixed pair. If the panel already matches the store, say 2 and 0, listeners still get one ModeChanged carrying nulls.

I want started to mean the same thing on every load: false while values are applied, true afterwards. The method therefore remembers whether it was already started and what both numbers were, clears the flag, applies both values and sets the flag again. Only then does it compare and raise. In the first example, listeners get one RadioChanged and one ModeChanged, both seeing 0 and 0; in the second they get nothing. Just clearing the flag and staying silent would be shorter, but then a listener that keeps other controls in step would miss a real change. Just removing the null call would still leave the mixed state visible.

Some details need care. I read both parameters before touching the flag or the buttons, so a read that throws cannot leave a running panel muted or half updated. I compare the values read back from the properties rather than the raw stored numbers, since what counts is the selection the panel ends up with. Both comparisons are finished before either event is raised, so a RadioChanged listener that alters the mode cannot distort the second decision. The sender stays a radio button: the selected scope button for RadioChanged and radioButtonUnit for ModeChanged, with EventArgs.Empty in place of null.

The parameter keys and defaults stay the same, and the first load raises nothing, as before. The header comment describes only the initial setup, so it has to cover later loads too. A test should pin a silent first load, a reload with equal values that raises nothing, a reload that changes only one setting and raises only its event, and a reload that changes both, where each handler runs once and reads the final RadioNo and ModeNo.

@@ -4,7 +4,8 @@
  * the checked buttons into integers and back, and AcquireParameters and UpdateParameters move
  * those integers to and from Parameters. The started flag stays false until AcquireParameters has
  * applied the stored values, so checks made during setup raise neither RadioChanged nor
- * ModeChanged.
+ * ModeChanged. A later AcquireParameters call clears started again while it applies the values,
+ * then raises each event at most once, and only for a group whose value has changed.
  */
 namespace ValleLia.Commands.Drawing
 {
@@ -156,12 +157,35 @@
 
         public virtual void AcquireParameters()
         {
-            // The values are set before started becomes true, so the CheckedChanged events they
+            // Both values are read before anything is touched, so a failed read leaves the panel
+            // as it was.
+            int radioNo = Parameters.GetInt32("CmdPanel.Drawing.FabricateNumberingPanel2.RadioNo", 2);
+            int modeNo = Parameters.GetInt32("CmdPanel.Drawing.FabricateNumberingPanel2.ModeNo", 0);
+            bool reload = this.started;
+            int oldRadioNo = this.RadioNo;
+            int oldModeNo = this.ModeNo;
+
+            // The values are set while started is false, so the CheckedChanged events they
             // trigger are not forwarded.
-            this.RadioNo = Parameters.GetInt32("CmdPanel.Drawing.FabricateNumberingPanel2.RadioNo", 2);
-            this.ModeNo = Parameters.GetInt32("CmdPanel.Drawing.FabricateNumberingPanel2.ModeNo", 0);
-            this.radioButtonUnit_CheckedChanged(null, null);
+            this.started = false;
+            this.RadioNo = radioNo;
+            this.ModeNo = modeNo;
             this.started = true;
+
+            // The first load stays silent. A reload reports real changes only, once both groups
+            // hold their final values.
+            bool radioChanged = reload && this.RadioNo != oldRadioNo;
+            bool modeChanged = reload && this.ModeNo != oldModeNo;
+            if (radioChanged)
+            {
+                RadioButton scope = this.IsArea() ? this.radioButtonArea
+                    : (this.IsAll() ? this.radioButtonAll : this.radioButtonOne);
+                this.raise_RadioChanged(scope, EventArgs.Empty);
+            }
+            if (modeChanged)
+            {
+                this.raise_ModeChanged(this.radioButtonUnit, EventArgs.Empty);
+            }
         }
 
         public virtual void UpdateParameters()
